When a skill heal starts while rearRoot is already zoomed in, the battle stands still for the whole zoom time: the skill name is up, nothing moves, and only afterwards do the pause, sound and effects follow. The return zoom has the same dead time when rearRoot is already at rest. A heal should spend time on a zoom only when there is something to move. Real zooms must look and last exactly as they do today. The zoom in and the zoom out should also stop being two separately maintained copies of the same movement, so that they cannot drift apart.

The skill branch of the heal coroutine sets the skill name and then waits on zoomin before it goes on to the short pause. On the way back it clears the name, waits 0.1, waits on zoomout, and then runs panelZoomin. Because both zooms are yielded on, whatever time they take is time the player waits.

Neither zoom looks at where rearRoot already is. Each reads the current scale and position as its start values, sets fixed end values, puts 0.5 into time, and loops until that is used up. The existing summary on zoomin says as much: it has no early exit, unlike the zoom in PlayerDamage, and always spends the full duration even when already zoomed in. That is the cause of the standstill, and it is a gap in this state rather than a deliberate hold, since the name text and the later pause have their own handling.

Take a skill heal that begins with rearRoot at scale 1.2 and position (10, 90). Under the present lines, at t 0.5 the scale is 1.2 - 0.6 + 0.6, which is 1.2 again; x is 10 - 5 + 5 and y is 90 - 45 + 45. Every frame writes the values that were already there. At battleSpeed 1 that is about half a second of nothing, and at battleSpeed 2 about a quarter of a second. With the new lines the start is compared with the target first, all values match, and the coroutine ends without entering the loop.

The ordinary case must not move. From scale 1 at (0, 0), the present zoomin gives scale 1.1 and position (5, 45) at t 0.5, and finishes on 1.2 at (10, 90). I keep the same formula, start minus start times t plus end times t, for both the scale and the position, so the new lines give the same 1.1 and (5, 45) and land on the same end values. The easing call, the end-of-frame wait and the battleSpeed step also stay as they are.

The smallest change would be to put a check at the top of zoomin and another at the top of zoomout. I don't want that, because the two bodies are already line-for-line copies that differ only in the end scale, the end position and the initial value of rearScale. That last difference has no effect, as rearScale is overwritten before it is first used. Adding a check to each would mean one more thing to keep the same in two places.

So I fold them into one coroutine, zoomRear, that takes the target scale and position. The zoom-in and zoom-out targets and the duration become named constants at the top of the class, and the two places in the heal coroutine say which target they want. Reading the heal sequence still tells you at once which way the view is going, and the numbers that define the framing sit together.

Another route would be to make the duration depend on the remaining distance, so that a half-finished zoom takes half the time. That would change how real zooms look and last, which is exactly what should hold still. I only skip the case where there is no movement at all; any other start keeps the full 0.5 of battle time.

The comparison has to cover everything the tween writes. It is not enough to look at the scale: with rearRoot at 1.2 but still at (0, 0), the view has to travel to (10, 90), and skipping would leave the scene in the wrong place for the rest of the heal. I also check the y scale as well as the x scale. The present code takes its start from localScale.x and writes the same number to both axes, so a transform whose axes disagree is corrected by the tween today, and it should still be.

The values are floats, so I use Mathf.Approximately rather than plain equality. After a finished zoom the end values are written outright by the last two assignments, so the match is normally exact and the tolerance only covers tiny noise. It is far too tight to mistake a visibly unfinished zoom for a finished one. The z of both scale and position is left out of the check because the tween never changes it; the code reads it back and writes it unchanged, and the new setter does the same.

There is a visible consequence for timing. When the zoom in is skipped, the pause before the sound and effects starts right away, so the healing begins sooner and the skill name is on screen for a shorter while. That follows directly from dropping the dead time, and I think it is right, but it is worth looking at in play to be sure the name can still be read. If it turns out too short, the remedy is a wait that belongs to the name, not a zoom that goes nowhere.

Callers are not affected in how they use the state. ActiveSkillResult builds it with isSkill true and a character, and CheckPanel builds it with false and null. The constructor stays as it is. The CheckPanel path never enters either isSkill_ block, so it runs no zoom before or after this change. The two old coroutines have no access modifier and are therefore private, so nothing outside the class can be calling them.

I still have to check whether rearRoot is probably left zoomed in by whatever runs before ActiveSkillResult, since that decides how often the skip is reached. The change is safe either way: if rearRoot is always at rest there, the comparison fails and the heal zooms exactly as now. For the return trip the skip should be rare, because the heal itself has normally just zoomed in, but sharing the coroutine gives it the same rule at no extra cost.

The comments need to follow. The opening description says that a skill heal zooms in and later zooms back out without any condition, and both statements gain the exception. The summary that announces the missing early exit is replaced by one that describes the shared zoom and when it does nothing.

A test should pin four starts for the zoom in. From scale 1 at (0, 0) it takes 0.5 of battle time and ends at 1.2 and (10, 90). From 1.2 at (10, 90) it leaves the transform alone and the loop never runs. From 1.2 at (0, 0) it still takes the full time. From an x scale of 1.2 with a different y scale it also runs and ends with both equal. The mirror of the first two for the zoom out, plus a check that z is the same before and after, would cover the rest.

@@ -1,9 +1,11 @@
 /*
  * Plays a heal on the player and picks the next battle state. When started as a skill, it first
- * shows the skill name from the given character's active skill and zooms in on rearRoot. It then
+ * shows the skill name from the given character's active skill and zooms in on rearRoot, unless
+ * rearRoot is already zoomed in. It then
  * plays the recovery sound and effects, adds heal hp, and shows a floating number that is removed
  * after 0.65 s. It also clears the danger display once isDanager is false. A skill heal zooms back
- * out and returns to BattleMain; any other heal continues to EnemyDamage.
+ * out, unless rearRoot is already at rest, and returns to BattleMain; any other heal continues to
+ * EnemyDamage.
  */
 using UnityEngine;
 using game.util;
@@ -25,6 +27,16 @@
         /// shown on activePlayerCharacter instead.
         /// </summary>
         private CharacterObject player_;
+        /// <summary>
+        /// Length of a rearRoot zoom in battle time, the same in both directions.
+        /// </summary>
+        private const float kZoomTime = 0.5f;
+        // Where rearRoot stands while a skill heal plays.
+        private const float kZoomInScale = 1.2f;
+        private static readonly Vector2 kZoomInPosition = new Vector2(10, 90);
+        // Where rearRoot stands at rest.
+        private const float kZoomOutScale = 1f;
+        private static readonly Vector2 kZoomOutPosition = new Vector2(0, 0);
         public PlayerHeal( Battle system, int heal, bool isSkill, CharacterObject player) : base(system) {
             this.heal_ = heal;
             this.isSkill_ = isSkill;
@@ -39,7 +51,7 @@
                 Kajitama kajitama = this.player_.character.toKajitama();
                 string skillName =  kajitama.activeSkill.name;
                 system.setSpecialBolowText(skillName, true);
-                yield return system.StartCoroutine(zoomin());
+                yield return system.StartCoroutine(zoomRear(kZoomInScale, kZoomInPosition));
             }
             // A short 0.1 s pause before the sound and effects, on both the skill and non-skill
             // paths.
@@ -70,7 +82,7 @@
             if(isSkill_){
                 system.clearSpecialBolowText();
                 yield return system.StartCoroutine(system.waitTime(0.1f));
-                yield return system.StartCoroutine(zoomout());
+                yield return system.StartCoroutine(zoomRear(kZoomOutScale, kZoomOutPosition));
                 yield return system.StartCoroutine(system.panelZoomin(true));
                 this.system.changeState(new game.scene.battle2.state.BattleMain(this.system));
             }else{
@@ -78,65 +90,46 @@
             }
         }
         /// <summary>
-        /// Tweens rearRoot to scale 1.2 at (10, 90) over 0.5 s of battle time (deltaTime times
-        /// battleSpeed), then snaps to the end values. Unlike the zoom in PlayerDamage, it has no
-        /// early exit, so it always spends the full duration even when already zoomed in.
+        /// Tweens rearRoot to the given scale and position over kZoomTime of battle time (deltaTime
+        /// times battleSpeed), then snaps to the end values. Does nothing when rearRoot already
+        /// stands there; any other start, however close, takes the full duration.
         /// </summary>
-        IEnumerator zoomin() {
-            float rearPositionX = system.inspector.rearRoot.transform.localPosition.x;
-            float rearPositionY = system.inspector.rearRoot.transform.localPosition.y;
-            float startPositionX = system.inspector.rearRoot.transform.localPosition.x;
-            float startPositionY = system.inspector.rearRoot.transform.localPosition.y;
+        IEnumerator zoomRear(float endScale, Vector2 endPosition) {
+            if(isRearAt(endScale, endPosition)){
+                yield break;
+            }
             float startScale = system.inspector.rearRoot.transform.localScale.x;
-            float endScale = 1.2f;
-            float endPositionX = 10;
-            float endPositionY = 90;
-            float rearScale = 1;
-            float kTime = 0.5f;
-            float time = kTime;
+            Vector2 startPosition = system.inspector.rearRoot.transform.localPosition;
+            float time = kZoomTime;
             while (time > 0){
-                float t = Easing.ease(Easing.time(time,kTime));
-                rearScale = startScale - startScale*t + endScale*t;
-                rearPositionX = startPositionX - startPositionX * t + endPositionX * t;
-                rearPositionY = startPositionY - startPositionY * t + endPositionY * t;
-                system.inspector.rearRoot.transform.localScale = new Vector3(rearScale,rearScale,system.inspector.rearRoot.transform.localScale.z);
-                system.inspector.rearRoot.transform.localPosition = new Vector3(rearPositionX, rearPositionY, system.inspector.rearRoot.transform.localPosition.z);
+                float t = Easing.ease(Easing.time(time,kZoomTime));
+                setRear(startScale - startScale * t + endScale * t,
+                        startPosition - startPosition * t + endPosition * t);
                 yield return new WaitForEndOfFrame();
                 time -= Time.deltaTime * system.inspector.battleSpeed;
             }
-            system.inspector.rearRoot.transform.localScale = new Vector3(endScale, endScale, system.inspector.rearRoot.transform.localScale.z);
-            system.inspector.rearRoot.transform.localPosition = new Vector3(endPositionX, endPositionY,system.inspector.rearRoot.transform.localPosition.z);
+            setRear(endScale, endPosition);
             yield break;
         }
         /// <summary>
-        /// Tweens rearRoot back to scale 1 at (0, 0) the same way and with no early exit; from
-        /// scale 1.2 at t 0.5, the mid-tween scale is 1.1.
+        /// True when rearRoot has this scale on both x and y and stands at this position; z is
+        /// ignored because the zoom never changes it.
         /// </summary>
-        IEnumerator zoomout() {
-            float rearPositionX = system.inspector.rearRoot.transform.localPosition.x;
-            float rearPositionY = system.inspector.rearRoot.transform.localPosition.y;
-            float startPositionX = system.inspector.rearRoot.transform.localPosition.x;
-            float startPositionY = system.inspector.rearRoot.transform.localPosition.y;
-            float startScale = system.inspector.rearRoot.transform.localScale.x;
-            float endScale = 1f;
-            float endPositionX = 0;
-            float endPositionY = 0;
-            float rearScale = 1.2f;
-            float kTime = 0.5f;
-            float time = kTime;
-            while (time > 0){
-                float t = Easing.ease(Easing.time(time,kTime));
-                rearScale = startScale - startScale*t + endScale*t;
-                rearPositionX = startPositionX - startPositionX * t + endPositionX * t;
-                rearPositionY = startPositionY - startPositionY * t + endPositionY * t;
-                system.inspector.rearRoot.transform.localScale = new Vector3(rearScale,rearScale,system.inspector.rearRoot.transform.localScale.z);
-                system.inspector.rearRoot.transform.localPosition = new Vector3(rearPositionX, rearPositionY, system.inspector.rearRoot.transform.localPosition.z);
-                yield return new WaitForEndOfFrame();
-                time -= Time.deltaTime * system.inspector.battleSpeed;
-            }
-            system.inspector.rearRoot.transform.localScale = new Vector3(endScale,endScale,system.inspector.rearRoot.transform.localScale.z);
-            system.inspector.rearRoot.transform.localPosition = new Vector3(endPositionX, endPositionY,system.inspector.rearRoot.transform.localPosition.z);
-            yield break;
+        private bool isRearAt(float scale, Vector2 position) {
+            Vector3 rearScale = system.inspector.rearRoot.transform.localScale;
+            Vector3 rearPosition = system.inspector.rearRoot.transform.localPosition;
+            return Mathf.Approximately(rearScale.x, scale)
+                && Mathf.Approximately(rearScale.y, scale)
+                && Mathf.Approximately(rearPosition.x, position.x)
+                && Mathf.Approximately(rearPosition.y, position.y);
+        }
+        /// <summary>
+        /// Puts rearRoot at the given scale and position and keeps the z of both.
+        /// </summary>
+        private void setRear(float scale, Vector2 position) {
+            Transform rear = system.inspector.rearRoot.transform;
+            rear.localScale = new Vector3(scale, scale, rear.localScale.z);
+            rear.localPosition = new Vector3(position.x, position.y, rear.localPosition.z);
         }
         /// <summary>
         /// WaitForSeconds runs on scaled game time, so battleSpeed does not shorten how long the
